For statuses C and K, a header whose user segment is present but empty is highlighted as the current user's own call whenever the current user name is also empty. Such headers belong to nobody and should always get the neutral light gray, so that the strongest highlight stays trustworthy.

For both C and K, when the status has a second segment, the present code first compares that segment, upper-cased, with App.Controller.UserName, also upper-cased. Only when the comparison fails does it ask whether the segment is empty and choose between LightGray and LightSkyBlue. The order is the problem. Two empty strings are equal, so when UserName is empty the match wins and the emptiness check never runs. The comment in the C branch says that "C|" gives LightGray, which holds only while UserName is not empty.

With UserName "" the value "C|" splits into "C" and "", the comparison succeeds and the header turns DeepSkyBlue; "K|" does the same. Once emptiness is tested first, both give LightGray. With UserName "Bob", "C|bob" still compares BOB to BOB and gives DeepSkyBlue, "C|ann" still gives LightSkyBlue, and "C|" is LightGray as it is today.

I could add a check that UserName is not empty to the match condition instead, but that treats the wrong side: an empty segment means no user is named, whatever the current name is. Asking that question first also turns the nested ternary into three plain outcomes. Both branches carry the same logic, so both need the same order; correcting only C would leave K wrong. I keep them as separate branches and leave the upper-casing comparison alone, because neither causes this fault. The C comment should now say that the gray result also holds for an empty UserName.

One side effect is that an empty segment no longer reads UserName at all. If that property were ever null, "C|" and "K|" would give LightGray where they now throw, while a non-empty segment would still throw as before. A test should pin "C|" and "K|" to LightGray with UserName both empty and set, and keep a matching and a non-matching name for each code.

@@ -27,15 +27,19 @@
                     if (arr.Length > 1)
                     {
                         // Example: "C|bob" with UserName "Bob" compares BOB to BOB and gives
-                        // DeepSkyBlue. "C|ann" gives LightSkyBlue, and "C|" has an empty second
-                        // segment and gives LightGray.
-                        if (arr[1].ToUpper() == App.Controller.UserName.ToUpper())
+                        // DeepSkyBlue. "C|ann" gives LightSkyBlue. "C|" has an empty second
+                        // segment and gives LightGray, even when UserName is empty too.
+                        if (string.IsNullOrEmpty(arr[1]))
+                        {
+                            brush = Brushes.LightGray;
+                        }
+                        else if (arr[1].ToUpper() == App.Controller.UserName.ToUpper())
                         {
                             brush = Brushes.DeepSkyBlue;
                         }
                         else
                         {
-                            brush = string.IsNullOrEmpty(arr[1]) ? Brushes.LightGray : Brushes.LightSkyBlue;
+                            brush = Brushes.LightSkyBlue;
                         }
                     }
                     else
@@ -52,13 +56,17 @@
                 case "K":
                     if (arr.Length > 1)
                     {
-                        if (arr[1].ToUpper() == App.Controller.UserName.ToUpper())
+                        if (string.IsNullOrEmpty(arr[1]))
+                        {
+                            brush = Brushes.LightGray;
+                        }
+                        else if (arr[1].ToUpper() == App.Controller.UserName.ToUpper())
                         {
                             brush = Brushes.DeepSkyBlue;
                         }
                         else
                         {
-                            brush = string.IsNullOrEmpty(arr[1]) ? Brushes.LightGray : Brushes.LightSkyBlue;
+                            brush = Brushes.LightSkyBlue;
                         }
                     }
                     else
